Reading target memory sends one debugger command for the whole requested size, however large. A big read therefore produces one huge reply, with a separate text item for every byte, which has to be produced and received before any of it can be used.

Large reads should go out as a series of moderately sized requests and come back as one array in address order. Small reads should behave exactly as now. If a later part fails, a structured read should still fail as a whole, while an examine read should return the leading bytes already obtained.

Both private readers put the caller's size straight into a single command. The examine path formats "x/{0}xb 0x{1:x}" with size and address, and the structured path formats "-data-read-memory 0x{0:x} x 1 1 {1}", which is one row of size columns. Nothing between the caller and the command limits that number, so the length of the reply grows directly with the request.

The cost is in the text. Every byte comes back as its own hexadecimal item, so a byte costs several characters on the wire and a string of its own in the parsed result. In the structured path the whole row sits in one record. A request for a megabyte thus turns into one reply of several megabytes, and the session has to hold all of it before the first byte reaches the result list. A slow connection to the target probably makes this worse, since one command then stays outstanding for the entire transfer.

I want a ceiling on what a single command asks for, and I want it in one place. The two paths differ in how they ask and how they parse, but the arithmetic of walking through an address range is identical. So the existing bodies become readers for one block, and a shared method, ReadMemoryInBlocks, takes one of them as a delegate and does the walking. Writing the loop twice would invite the two copies to drift apart on exactly the details that matter, namely the last partial block and the stop condition.

ReadMemoryWithExamine and ReadMemory keep their names, parameters and return type. The public ReadMemory overload with the bytesRead output returns the result of one or the other, and the byte level memory code calls ReadMemory(address, length) directly, so all of them gain the new behaviour without being touched. Putting the split in the public overload instead would miss that direct call, which is why I keep it down here.

I choose 4096 bytes as the ceiling. It is large enough that ordinary variable and watch reads probably never reach it, and small enough that a block's reply stays in the tens of kilobytes. It is a judgement and not a debugger limit, so it belongs in a named constant with a comment, where it is easy to adjust.

A request at or below the ceiling goes straight to the block reader and its result is returned untouched. That matters for more than speed. A size of zero, a null result or an empty array then all mean precisely what they mean today, because the same single command is sent and the same parsing follows. For example, 16 bytes at 0x1000 through the examine path sends "x/16xb 0x1000" under the present lines and under the new ones.

For a larger request the difference shows. Take 10000 bytes at 0x20000000 through the examine path. The present lines send "x/10000xb 0x20000000" once. The new ones send "x/4096xb 0x20000000", then "x/4096xb 0x20001000", then "x/1808xb 0x20002000", and join the three arrays. The structured path produces the same three addresses and sizes in its own command format. Each address comes from the number of bytes collected so far, so the blocks always adjoin and the result needs no gaps or padding.

Failure needs the most care, because the two paths disagree about it on purpose. In the structured path one bad item fails the whole read, and I do not want splitting to weaken that into a partial array that a caller could mistake for a complete one. A null from any block therefore makes the complete result null. The examine path keeps only bytes contiguous from the start, so a failed later block must not throw away what earlier blocks delivered. The keepLeadingBytes argument expresses that one difference. When the very first block fails, both paths return null.

There is a visible consequence for examine reads. Today a null command result gives null for the entire request. With several commands, such a failure can strike after some blocks have succeeded, and then the leading bytes come back. I think that is the right reading of the path's own rule, and callers of it already have to cope with an array shorter than the size they passed.

A block can also come back short without failing. Suppose the second examine block in the example above parses only 2048 of its 4096 bytes because readable memory ends there. The result is 6144 bytes, and the third command is never sent, since anything it returned would lie beyond a hole. If memory ends exactly on the block boundary instead, the second block parses nothing, counts as a failure, and the first 4096 bytes are returned. A short structured block ends the read in the same way, so the bytes handed back are always contiguous from the requested address.

One trade-off remains. Several commands are not a single snapshot: if the target runs or another command writes memory between two blocks, a large result may mix older and newer bytes. For a stopped target this makes no difference, and for a running one a long read was hardly a dependable snapshot anyway. Whether some caller holds a lock around its reads still has to be checked, but I would not add one at this level.

A test should pin down the commands sent for sizes 4096 and 4097, which give one and two commands, and the three commands of the 10000 byte case. It should also check that the joined bytes keep address order, that a failing second block gives null in the structured path but the first 4096 bytes in the examine path, and that a short block ends the sequence. The comments that speak of the whole read need to speak of blocks, since the parsing loops now see only one block each.

@@ -3,6 +3,10 @@
  * -data-read-memory command and parses the structured reply. ReadMemoryWithExamine sends the
  * console examine command and parses its text output line by line. Both report failure by
  * returning null, and neither keeps state between calls.
+ *
+ * A large read is split into consecutive blocks, each fetched by its own command, and the
+ * bytes are joined in address order. The two ways differ when a later block fails: ReadMemory
+ * then fails as a whole, ReadMemoryWithExamine returns the bytes that came before it.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,47 @@
 
 public partial class GdbSession2 : GdbSession
 {
+	// The most bytes a single command asks for. Every byte comes back as a separate text item,
+	// so this bounds the size of one reply. It is not a limit of the debugger itself.
+	private const int MaxBytesPerMemoryCommand = 4096;
+
+	// Reads size bytes by calling readBlock for one block after another. When a block after the
+	// first one fails, keepLeadingBytes selects between returning the bytes read so far and
+	// failing the whole read.
+	private byte[] ReadMemoryInBlocks(ulong address, int size, Func<ulong, int, byte[]> readBlock, bool keepLeadingBytes)
+	{
+		// A read that fits into one command needs no joining.
+		if (size <= MaxBytesPerMemoryCommand)
+			return readBlock(address, size);
+
+		List<byte> rv = new List<byte>();
+		while (rv.Count < size)
+		{
+			int blockSize = Math.Min(size - rv.Count, MaxBytesPerMemoryCommand);
+			byte[] block = readBlock(address + (ulong)rv.Count, blockSize);
+			if (block == null)
+			{
+				if (!keepLeadingBytes || rv.Count == 0)
+					return null;
+				break;
+			}
+
+			rv.AddRange(block);
+			// Bytes after a short block would not be contiguous with the ones before it.
+			if (block.Length < blockSize)
+				break;
+		}
+
+		return rv.ToArray();
+	}
+
 	private byte[] ReadMemoryWithExamine(ulong address, int size)
+	{
+		return ReadMemoryInBlocks(address, size, ReadMemoryBlockWithExamine, true);
+	}
+
+	// Reads one block with a single examine command. The result can be shorter than size.
+	private byte[] ReadMemoryBlockWithExamine(ulong address, int size)
 	{
 		try
 		{
@@ -20,7 +64,7 @@
 			if (result == null || result.ConsoleOutput == null)
 				return null;
 			// Tracks the next byte's address; any line starting elsewhere is skipped, so only
-			// bytes contiguous from the start are kept.
+			// bytes contiguous from the start of the block are kept.
 			ulong expectedAddress = address;
 			List<byte> rv = new List<byte>();
 			foreach (string l in result.ConsoleOutput)
@@ -61,7 +105,8 @@
 				}
 			}
 
-			// No bytes parsed counts as failure.
+			// No bytes parsed counts as failure of this block. Blocks read before it are still
+			// returned to the caller.
 			if (rv.Count == 0)
 				return null;
 
@@ -74,6 +119,12 @@
 	}
 
 	private byte[] ReadMemory(ulong address, int size)
+	{
+		return ReadMemoryInBlocks(address, size, ReadMemoryBlockWithMi, false);
+	}
+
+	// Reads one block with a single -data-read-memory command.
+	private byte[] ReadMemoryBlockWithMi(ulong address, int size)
 	{
 		// Asks for one row of size columns, each one byte wide.
 		MiOutput.MiResponse result = ExecuteDoneCommand(string.Format("-data-read-memory 0x{0:x} x 1 1 {1}", address, size), default(CommandOptions2));
@@ -102,8 +153,8 @@
 		foreach (MiOutput.MiValue l in dataRecords)
 		{
 			string hexData = l.AsString();
-			// One bad item fails the whole read, unlike the examine path, which keeps the bytes it
-			// parsed.
+			// One bad item fails the block and with it the whole read, unlike the examine path,
+			// which keeps the bytes it parsed.
 			if (hexData == null)
 				return null;
 			else if (!hexData.StartsWith("0x"))
